Tools that offer a list of a layer's fields can only show the raw field names. Those are often short codes such as TOTPOP_CY, even when the data carries a readable alias, so users have to know the schema to choose well. A tool should be able to ask for the aliases to be shown in the list instead, while the value behind each choice stays the field name. Fields that share an alias must remain distinguishable, and a field without an alias shows its name. Lists of tools that do not ask for this must stay exactly as they are.

The field list of a parameter is built by SetDomainOfStringParamForField, which makes a coded value domain and passes it to FillCodedValueDomainByFieldNames. That method goes through the fields of the layer's feature class, decides with the fits flag whether each belongs, and calls domain.AddStringCode(f.Name, f.Name). Both arguments are the field name, so the stored value and the text beside it are always identical. The alias is never read, and no caller has a way to ask for it.

AddStringCode already takes a value and a display name separately, which is just the split this needs. The value has to remain f.Name, because tools probably use the chosen text to look the field up later, and scripts or saved models probably hold field names too. Only the second argument should change. Putting the alias into the value as well would look the same in the list but would hand the tools a string that is not a field name.

I want this as an opt-in and not as a new default. The market ranking tool and the market penetration tool both call FillCodedValueDomainByFieldNames with three arguments, the latter with null for the types, and their lists should not change because of this. So the three-argument forms of both methods stay with their signatures and pass false to a four-argument form that takes showAliases. I prefer overloads to an optional parameter here: the existing signatures stay in the assembly, so code already compiled against them keeps working, and no newer language feature is required.

The awkward part is that aliases are not unique. Nothing prevents two fields from carrying the same alias, or one field's alias from equalling another field's name. If the list simply showed aliases, two entries could read the same, and the user could not tell which one they are picking. The display text could then also point at either of two values. So an alias that clashes gets the field name after it, in the form alias, space, name in parentheses. I considered always appending the name, which needs no clash check, but that puts the codes back into every row and loses much of the readability this is for.

To know whether an alias clashes, all the listed fields have to be known before the first label is made. The present loop adds each field as soon as it fits, so it cannot see a later duplicate. I therefore let the loop gather the fitting fields in a List of IField and add them to the domain in a second loop, which needs System.Collections.Generic. The type test itself is untouched, and the list keeps the order in which fields are met, so with showAliases false the same AddStringCode calls are made in the same order. Only listed fields count for a clash; one filtered out by its type cannot confuse the user.

Take a feature class with TOTPOP_CY, alias Total Population, and SALES_01 and SALES_02, both with alias Sales, all of types that fit. Today the domain gets the pairs TOTPOP_CY/TOTPOP_CY, SALES_01/SALES_01 and SALES_02/SALES_02. With showAliases true it gets TOTPOP_CY/Total Population, SALES_01/Sales (SALES_01) and SALES_02/Sales (SALES_02). With the three-argument call, or with false, the result is what it is today.

Some smaller cases need care. An empty alias, or one identical to the name, gives the plain name, so a field never shows as SALES (SALES). If SALES has no alias of its own and S2 has the alias SALES, the first shows as SALES and the second as SALES (S2), because the clash test also looks at other fields' names. The comparison ignores case, since Sales and SALES side by side are as confusing as true duplicates. An alias that differs from its own field's name only in case is still shown as the alias.

Two limits are worth knowing. The aliases come from layer.FeatureClass_.Fields, so they are those of the feature class; an alias that a user sets only on the map layer is probably not picked up. The clash test also covers only the fields being listed, not entries a caller may have put into the domain beforehand. And it still has to be checked in the geoprocessing dialog that picking a displayed alias gives the parameter the field name as its value, because that translation is the platform's work and not this code's.

A test should pin down the value and display name pairs in the domain for a unique alias, a shared alias, an alias equal to another field's name, and a missing alias, with showAliases true. It should also compare the three-argument call with the plain name pairs, including their order, both with null types and with a given type array. In every case the value must be the field name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,8 +23,17 @@
             /// <summary>The parameter's list of values becomes the names of the layer's fields of the types (all but shape and ID when none given).</summary>
             public void SetDomainOfStringParamForField(string name, FeatureLayerWrap layer, esriFieldType[] types)
             {
+                SetDomainOfStringParamForField(name, layer, types, false);
+            }
+
+            /// <summary>
+            /// The same list of values; with showAliases the user sees the aliases of the fields,
+            /// while the values stay the field names.
+            /// </summary>
+            public void SetDomainOfStringParamForField(string name, FeatureLayerWrap layer, esriFieldType[] types, bool showAliases)
+            {
                 IGPCodedValueDomain domain = new GPCodedValueDomainClass();
-                GPFunctionUtilities.FillCodedValueDomainByFieldNames(domain, layer, types);
+                GPFunctionUtilities.FillCodedValueDomainByFieldNames(domain, layer, types, showAliases);
                 SetDomain(name, (IGPDomain)domain);
             }
 
@@ -36,6 +46,9 @@
 
     public static partial class GPFunctionUtilities
     {
+        /// <summary>The text shown for a field whose alias is not unique: alias, then name.</summary>
+        private const string FIELD_LABEL_FORMAT = "{0} ({1})";
+
         public const string DE_FEATURE_LAYER = "GPFeatureLayer";
         public const string DE_FEATURE_CLASS = "DEFeatureClass";
         public const string PROG_ID_FEATURECLASS = "esriGeodatabase.FeatureClass";
@@ -43,6 +56,16 @@
         /// <summary>Adds the names of the layer's fields of the types (all but shape and ID when none given) to the domain.</summary>
         public static void FillCodedValueDomainByFieldNames(IGPCodedValueDomain domain, FeatureLayerWrap layer, esriFieldType[] types)
         {
+            FillCodedValueDomainByFieldNames(domain, layer, types, false);
+        }
+
+        /// <summary>
+        /// Adds the same field names to the domain; with showAliases each is displayed by the alias of its field,
+        /// while the value stays the field name.
+        /// </summary>
+        public static void FillCodedValueDomainByFieldNames(IGPCodedValueDomain domain, FeatureLayerWrap layer, esriFieldType[] types, bool showAliases)
+        {
+            List<IField> listed = new List<IField>();
             IFields fields = layer.FeatureClass_.Fields;
             for (int i = 0; i < fields.FieldCount; i++)
             {
@@ -50,8 +73,24 @@
                 bool fits = types == null
                     ? f.Type != esriFieldType.esriFieldTypeGeometry && f.Type != esriFieldType.esriFieldTypeOID
                     : types.Contains(f.Type);
-                if (fits) domain.AddStringCode(f.Name, f.Name);
+                if (fits) listed.Add(f);
             }
+
+            foreach (IField f in listed)
+                domain.AddStringCode(f.Name, showAliases ? GetFieldLabel(f, listed) : f.Name);
+        }
+
+        /// <summary>The field's alias (its name when it has none), with the name added when another listed field could be taken for it.</summary>
+        private static string GetFieldLabel(IField field, List<IField> listed)
+        {
+            string name = field.Name;
+            string alias = field.AliasName;
+            if (string.IsNullOrEmpty(alias) || alias == name) return name;
+
+            bool ambiguous = listed.Any(other => other.Name != name
+                && (string.Equals(other.AliasName, alias, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(other.Name, alias, StringComparison.OrdinalIgnoreCase)));
+            return ambiguous ? string.Format(FIELD_LABEL_FORMAT, alias, name) : alias;
         }
     }
 
